Opening model view right after a scene change leaves that change half done. If the model view option arrives before the frame ends, the old scene's background is never hidden, so two backgrounds stay on together. If it arrives while the camera is still gliding to its framing, the glide keeps writing the camera position during model view. Entering model view should leave only the background of the scene it was opened from, and the camera should already stand at that scene's framing. Switching between ordinary scenes should look as it does now.

Every option in OnCameraSet except model view does part of its work straight away and leaves two things for later. The old backgrounds are hidden only after a WaitForEndOfFrame, so the screen never goes blank, and the position tween runs for some time after StartTweenPosition returns. Both leftovers assume that nothing else happens in the meantime. Model view breaks that assumption, because it is a mode laid over the current scene and not a scene with its own background and framing.

The background half comes from the switch after the wait. It reads eCamera, and the model view case has already set that to MODELVIEW, which matches no case, as the comment above the wait says. That is harmless when the previous option got to finish. A newer option probably cancels the pending run, though, since the coroutine is meant to be restarted, and then the run that should have hidden the old backgrounds is gone and the model view run hides nothing in its place.

Take the comment's own example, lobby to store, with model view requested in the same frame. The store option turns on background 2 while background 0 is still on. Model view then takes over, eCamera is MODELVIEW after the wait, and 0 and 2 both stay active. With the scene remembered separately, the store run records its state before it waits, the model view run leaves that record alone, and the switch sees the store state and turns off 0, 1 and 3.

I keep that record in m_eSceneCamera, written just before the wait by every option except model view. Making model view leave eCamera alone would be shorter, but eCamera is shared state and other code probably depends on seeing MODELVIEW there. Hiding the old backgrounds before the wait would also close the gap, but it gives up the guarantee the wait exists for. The field belongs to the instance and is not static, because the backgrounds it describes belong to the instance too. OnEnable sets it to the lobby state along with eCamera, so model view opened straight after an enable finds a record that agrees with background 0 being on.

The camera half has the same shape. StartTweenPosition drops the tween that Begin returns, so nothing can stop it later. When model view calls m_CameraTrace.Initialize with a tween still running, the tween goes on setting localPosition, and the trace probably wants to move the same camera. Suppose a 0.2 second tween moves x from 0 to 1 and is interrupted halfway: at present the trace starts with x near 0.5 and the tween keeps pushing towards 1. With the new lines x is 1 and the tween is off before Initialize runs.

I finish the tween instead of only disabling it. Stopping it where it stands would leave the camera between two framings, and if the trace takes its starting point from the camera, that would be an arbitrary spot. Jumping to the tween's target gives the position the scene change was heading for. The visible cost is that a glide cut short by model view ends in a jump. A tween that has already ended is disabled, so the enabled check leaves the camera alone in the ordinary case, and the null check covers model view opened before any tween has started.

One small difference remains for ordinary options. The switch now uses the state recorded before the wait, so code that overwrites eCamera during that one frame no longer influences which backgrounds are hidden. I think that is right, since the background just switched on belongs to the option that ran, but any code that assigns the shared state should be checked for it.

A test should send a store option and model view in one frame and expect only background 2 after the frame ends, then send model view a second time and expect the same. Another should open model view halfway through a glide and expect the camera at the tween's target with the tween disabled. A plain lobby to store change should still show both backgrounds until the wait is over and only background 2 afterwards.

@@ -33,8 +33,17 @@
 	private ZpCameraTrace m_CameraTrace;
 	private eModelCameraOption m_ePrevCamOption;
 	/// <summary>
-	/// Camera state shared across instances. Each option in OnCameraSet overwrites it, and the
-	/// second switch in OnCameraSet reads it to decide which backgrounds to hide.
+	/// Last position tween started on the camera, kept so that model view can finish it.
+	/// </summary>
+	private TweenPosition m_tpCamera;
+	/// <summary>
+	/// State recorded by the last option other than model view. The second switch in OnCameraSet
+	/// reads it to decide which backgrounds to hide.
+	/// </summary>
+	private ZpCameraManager.eCameraList m_eSceneCamera;
+	/// <summary>
+	/// Camera state shared across instances. Each option in OnCameraSet overwrites it, including
+	/// model view.
 	/// </summary>
 	private static ZpCameraManager.eCameraList eCamera = default(ZpCameraManager.eCameraList);
 	/// <summary>
@@ -104,6 +113,8 @@
 		// to position 0 and rotation 0.
 		eCamera = ZpCameraManager.eCameraList.LOBBY;
 
+		m_eSceneCamera = eCamera;
+
 		m_Camera.enabled = true;
 		NGUITools.SetActive(m_SceneBG[0].gameObject, true);
 		NGUITools.SetActive(m_SceneBG[1].gameObject, false);
@@ -166,8 +177,10 @@
 			break;
 
 		// Passes the previous state to the trace before switching to MODELVIEW, and widens the
-		// viewport to the full screen. No background is changed here.
+		// viewport to the full screen. No background is changed here. A tween still running from
+		// the previous option is finished first, so it cannot move the camera under the trace.
 		case eModelCameraOption.MainMenu_ModelView:
+			FinishTweenPosition();
 			m_CameraTrace.Initialize(eCamera);
 			eCamera = ZpCameraManager.eCameraList.MODELVIEW;
 			m_Camera.rect = new Rect(0f, 0f, 1f, 1f);
@@ -348,13 +361,20 @@
 			}
 		}
 
+		// Model view has no background of its own and stays in the scene it was opened from, so
+		// only the other options record their state here.
+		if(!_eOption.Equals(eModelCameraOption.MainMenu_ModelView))
+		{
+			m_eSceneCamera = eCamera;
+		}
+
 		// The new background is already active at this point. Old ones are hidden only after the
 		// frame ends, so the screen never shows no background. For example, going from the lobby
 		// to the store turns on background 2 now and turns off backgrounds 0, 1 and 3 after this
-		// wait. MODELVIEW matches no case, so nothing is hidden for it.
+		// wait. Model view hides by the recorded scene, whose own run it may have cancelled.
 		yield return new WaitForEndOfFrame ();
 
-		switch (eCamera) 
+		switch (m_eSceneCamera) 
 		{
 		case ZpCameraManager.eCameraList.LOBBY:
 		case ZpCameraManager.eCameraList.READYROOM:
@@ -385,12 +405,25 @@
 	}
 
 	/// <summary>
+	/// Puts the camera at the target of a tween that is still running and stops that tween. A
+	/// tween that has already ended is disabled, so the camera is then left alone.
+	/// </summary>
+	private void FinishTweenPosition()
+	{
+		if(m_tpCamera != null && m_tpCamera.enabled)
+		{
+			m_Camera.transform.localPosition = m_tpCamera.to;
+			m_tpCamera.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// NGUI's TweenPosition.Begin animates localPosition from its current value to _vTo over
-	/// _fDuration seconds. The returned tween is not kept.
+	/// _fDuration seconds. The returned tween is kept for FinishTweenPosition.
 	/// </summary>
 	private void StartTweenPosition(GameObject _In, float _fDuration, Vector3 _vTo)
 	{
-		TweenPosition tpPosition = TweenPosition.Begin (_In, _fDuration, _vTo);
+		m_tpCamera = TweenPosition.Begin (_In, _fDuration, _vTo);
 
 		return;
 	}
